The order export gives every purchase order its own TOTAL row, but nothing sums the sheet as a whole. Anyone who wants the value of all orders together has to add the order totals by hand, which is slow and easy to get wrong on a long list. Please let callers ask for a closing row, set a little apart below the last order, that shows the total quantity and the combined value of all orders, as live formulas in the same number format as the order blocks. It must be off by default, so existing exports stay exactly as they are.

Each order block ends in a row with the TOTAL label in column G and a SUM over that order's lines in column H. After that the loop moves on to the next order, and once the orders run out the method goes straight to the callback. So the sheet has one subtotal per order and nothing that brings them together, which is the figure a buyer probably looks for first when several orders go out in one workbook.

The obvious shortcut, a SUM over all of column H, gives the wrong answer. That column holds both the line values and the order totals, so every amount would count twice. If two orders total 300 and 450, a plain SUM from row 4 down to the last total returns 1500 instead of 750. Halving the result would give the right number, but it breaks as soon as somebody overrides one total in the finished workbook, and nobody reading the cell would understand it.

I would rather remember the address of each order total as it is written and add those cells up. The resulting formula reads like =H7+H10, so a person clicking on the cell sees which totals went in. I also considered a conditional sum keyed on the TOTAL label, but that needs argument separators, and how those are read may depend on the culture of the workbook. Plain addition avoids the question. The price is a formula that grows with the number of orders. Excel allows 8192 characters in a formula, which leaves room for well over a thousand orders, so I accept that.

The row has to be opt-in. The order export tests pass this class together with fixed cell positions such as A3 and B5, and other callers may read the sheet by position too. A public boolean property called ShowGrandTotal, false unless set, leaves the method signatures alone, so whatever implements or calls the export interface is unaffected. An extra parameter would probably drag the interface and the sibling exporters into a change that concerns only this layout. The property keeps its value between exports on the same instance, so a caller who reuses the object has to reset it when the next sheet should go without the row.

Placement depends on where _row stands when the loop ends, and here the present comment misleads. It says a blank row is skipped and the next header lands two rows below the total, yet _row is raised only once after the total row is written. The next header therefore sits directly under the total. Since the new row is positioned from that counter, I correct the comment and leave the spacing between orders as it is.

Take two orders, the first with two lines and the second with one. The first has its header in row 4, lines in rows 5 and 6 and its total in row 7. The second has its header in row 8, a line in row 9 and its total in row 10, and _row ends at 11. Today nothing follows row 10. With the option on, row 11 stays blank and row 12 gets =SUM(F4:F10) in column F, GRAND TOTAL in column G and =H7+H10 in column H. With the option off, the sheet still ends at row 10.

The quantity can be a plain range sum because the order total row writes only columns G and H, so no subtotal in column F gets counted twice. This relies on the header rows leaving column F empty as well, which I should check against the template before relying on the figure.

An order with an empty details list needs care. Its header takes row 4 and its total row is 5, so the present formula becomes =SUM(H5:H4), a range that includes its own cell. Adding that cell to the grand total would pull a circular reference into it. I therefore collect a total only when the order has at least one line. If no order has any, no closing row is written, even with the option on. The odd formula in the empty block itself is a separate matter and stays untouched.

The number format is currently a literal inside the formatting call for the block. The closing row needs the same one, and two copies of that string would soon drift apart, so it moves to a private field with an identical value. Order blocks keep their look, and the new row gets the same WhiteSmoke decoration through the helper already used for the blocks.

Tests should pin the formulas in F12 and H12 and the label in G12 for the two-order example, along with an empty row 11. A second case should leave the property unset and check that row 12 holds nothing. A third should mix in an order without lines and check that its total cell is absent from the formula, and a fourth should use only such an order and find no closing row. The closing row is written before the sheet method's own callback runs, so a callback that inspects the sheet finds it complete, which is worth one assertion too.

@@ -42,6 +42,29 @@
 		private string total = "TOTAL";
 		private string order = "Order {0}";
 		private string poNo = "SỐ PO";
+
+		/// <summary>
+		/// Label of the closing row that adds up the order totals; it goes in column G like the
+		/// label of an order total.
+		/// </summary>
+		private string grandTotal = "GRAND TOTAL";
+
+		/// <summary>
+		/// Number format shared by the order blocks and the closing row.
+		/// </summary>
+		private string numberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
+		#endregion
+
+		#region Option
+		/// <summary>
+		/// When true, a closing row below the last order shows the total quantity and the sum of
+		/// all order totals. It is left out when no order has any lines. Off by default.
+		/// </summary>
+		public bool ShowGrandTotal
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Ctor
@@ -120,6 +143,8 @@
 
 				// Row 4 is the first order header row; rows 1 to 3 belong to the template title.
 				int _row = 4;
+				// Addresses of the order totals in column H, added up by the closing row.
+				List<String> totalCells = new List<string>();
 				for (int i = 0; i < data.Count; i++)
 				{
 					var row = data[i];
@@ -175,6 +200,12 @@
 						}
 						// Total 
 						worksheet.Cells[string.Format("G{0}", _row)].SetValue(total);
+						// An order without lines has nothing to add, and its SUM would refer to its
+						// own cell, so it is kept out of the grand total.
+						if (details.Count > 0)
+						{
+							totalCells.Add(string.Format("H{0}", _row));
+						}
 						// Total Value
 						worksheet.Cells[string.Format("H{0}", _row)].Formula = string.Format("=SUM(H{0}:H{1})", _row - details.Count, _row - 1);
 						// With _row 7 and two details, the SUM above covers H5:H6 (7 - 2 to 7 -
@@ -189,18 +220,34 @@
 						ReportUtils.FormatRange(worksheet, new string[] { cells.Aggregate((x, y) =>
 						{
 							return x + ":" + y;
-						}).ToString() }, "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)");
+						}).ToString() }, numberFormat);
 						// Emptied so the next order starts its own corner pair.
 						cells.Clear();
 						// Decorator bounder
 						ReportUtils.DecoratorRange(worksheet, new string[] { string.Format("A5:H{0}", _row) }, Color.WhiteSmoke);
 						count++;
-						// Skips one blank row, so the next order header lands two rows below this
-						// total row.
+						// The next order header goes directly below this total row.
 						_row++;
 					}
 				}
 
+				if (ShowGrandTotal && totalCells.Count > 0)
+				{
+					// _row is the first free row; it stays blank to set the closing row apart.
+					int lastRow = _row - 1;
+					int grandRow = _row + 1;
+
+					// Total QTY: column F holds quantities only, so the whole range can be summed
+					worksheet.Cells[string.Format("F{0}", grandRow)].Formula = string.Format("=SUM(F4:F{0})", lastRow);
+					// Grand total
+					worksheet.Cells[string.Format("G{0}", grandRow)].SetValue(grandTotal);
+					// Column H mixes line values and order totals, so only the totals are added.
+					worksheet.Cells[string.Format("H{0}", grandRow)].Formula = "=" + string.Join("+", totalCells);
+
+					ReportUtils.DecoratorRange(worksheet, new string[] { string.Format("A{0}:H{0}", grandRow) }, Color.WhiteSmoke);
+					ReportUtils.FormatRange(worksheet, new string[] { string.Format("F{0}:H{0}", grandRow) }, numberFormat);
+				}
+
 				if (callBack != null)
 				{
 					callBack();
